Some of the SQLite export steps lose data without saying so. When a card's list of known styles, an ability's tag list or an enum type name is longer than the size declared for its SQL parameter, the text is cut short and stored as if nothing were wrong. The export should stop with an error naming the column, the record and the table, as other oversized values already do. Text that fits must be stored exactly as today. The existing length error should also show how the rejected text begins, so that the bad record can be recognised from the message alone.

Microsoft.Data.Sqlite treats the Size of a parameter as a hard limit for strings: a longer string is bound as its first Size characters, and no exception follows. VerifyParameterLength exists to turn that into a visible failure, but it only helps where it is called. The known styles update, the ability tag update and the enum insert all assign a string to a sized parameter and go straight on to ExecuteNonQuery, so an oversized value there is shortened and the statement succeeds.

The ability tags show why this is worse than a crash. The list is a join of integers, and the parameter holds 100 characters. Take an ability with tag 7 and tags 100 to 133. The joined text is 137 characters, and its first 100 end in ",12", because the cut lands inside 124. The present lines store that, so the row loses tags 124 to 133 and gains a tag 12 that nobody set. With the check in place the same ability throws, and the message names @tags, the ability id, the Abilities table, 137 and 100.

The enum insert has a second cause. Its @enumType parameter is declared as SqliteType.Integer with size 20, although the Type column is TEXT and the value is a string. Calling the check alone would do nothing there, since it looks only at Text parameters. A made-up type name such as ResultConditionCategory has 23 characters and is stored today as ResultConditionCateg, which a lookup by the full name will not find. Two long names with the same first 20 characters could also collide on the (Type, Value) primary key, and that error would not hint at the real reason. So I declare the parameter as Text and verify the name, passing the name itself as the record id.

I considered making VerifyParameterLength look at every string whatever the declared type. That would cover the enum case without touching the declaration, but it would leave a wrong declaration in place and widen a public helper for the sake of one caller. Correcting the type is smaller and says what the column is. It does not alter what is stored, because the library binds a .NET string as text under either type, and the column has text affinity anyway.

I also considered raising the sizes instead of throwing. That only moves the point at which text disappears, and I have no basis for choosing a new number. The declared sizes stay as they are. The consequence is that an export which silently shortened something until now will stop. Parser calls ExportEnumsToSqlite, so the real enum type names still have to be checked against the limit of 20. If one is longer, raising that size becomes a deliberate decision rather than an unnoticed loss.

The helper's message gives the column, record, table and both lengths, but nothing of the text. I keep that sentence whole and append the first 40 characters of the value, because a localized text can be very long and the whole of it would bury the rest. For the 23-character enum name the excerpt is simply the full name. The exception type remains Exception, so existing handlers still catch it. Only code comparing the complete message text would notice the addition.

The boundaries stay put. The comparison is still strictly greater than, so a 100-character list passes and 101 characters throw. A card without styles passes an empty string, and an untagged ability carries DBNull, whose ToString is also empty, so neither can trip the check. Each check comes before ExecuteNonQuery, so the shortened row is never written. What happens to rows handled earlier in the same call probably depends on the transaction being left uncommitted.

Tests should pin each of the three exports at its limit and one character above it, asserting that the fitting text is read back unchanged and the longer one throws with the column and table in the message. One more should cover an ability without tags, and one should check that the message contains the start of the text but not all of a long value.

@@ -168,7 +168,11 @@
 				CardPrintingRecord cardRecordById = cardDataProvider.GetCardRecordById(cardId, (string)null);
 				// The styles are joined with commas, so two styles whose text is "x" and "y" are
 				// stored as "x,y". An empty list stores an empty string, not NULL.
-				sqliteCommand.Parameters[0].Value = (cardRecordById.KnownSupportedStyles.Count > 0) ? string.Join(",", cardRecordById.KnownSupportedStyles) : string.Empty;
+				string knownStyles = (cardRecordById.KnownSupportedStyles.Count > 0) ? string.Join(",", cardRecordById.KnownSupportedStyles) : string.Empty;
+				sqliteCommand.Parameters[0].Value = knownStyles;
+				// Microsoft.Data.Sqlite cuts a string to the parameter's Size without an error, so
+				// a list longer than the 100 characters of @knownStyles has to be rejected here.
+				VerifyParameterLength(knownStyles, sqliteCommand.Parameters[0], "Cards", cardId);
 				sqliteCommand.Parameters[1].Value = cardRecordById.GrpId;
 				sqliteCommand.ExecuteNonQuery();
 			}
@@ -207,6 +211,10 @@
 						select (int)x);
 				}
 				tagsParameter.Value = value;
+				// A list longer than the 100 characters of @tags would be cut, possibly in the
+				// middle of a number, and would then read as a different tag. An untagged ability
+				// always passes, because DBNull converts to an empty string.
+				VerifyParameterLength(value, tagsParameter, "Abilities", abilityId);
 				sqliteCommand.Parameters[1].Value = abilityRecordById.Id;
 				sqliteCommand.ExecuteNonQuery();
 			}
@@ -485,7 +493,8 @@
 			sqliteCommand.CommandText = "CREATE TABLE Enums(Type TEXT NOT NULL, Value INT NOT NULL, LocId INT NOT NULL, PRIMARY KEY (Type, Value))";
 			sqliteCommand.ExecuteNonQuery();
 			sqliteCommand.CommandText = "INSERT INTO Enums(Type, Value, LocId) VALUES(@enumType, @enumValue, @locId)";
-			sqliteCommand.Parameters.Add(new SqliteParameter("@enumType", SqliteType.Integer, 20));
+			// Declared as Text to match the column. VerifyParameterLength skips every other type.
+			sqliteCommand.Parameters.Add(new SqliteParameter("@enumType", SqliteType.Text, 20));
 			sqliteCommand.Parameters.Add(new SqliteParameter("@enumValue", SqliteType.Integer, 10));
 			sqliteCommand.Parameters.Add(new SqliteParameter("@locId", SqliteType.Integer, 10));
 			sqliteCommand.Prepare();
@@ -495,6 +504,9 @@
 				int enumValue = enumItem.Item2;
 				uint enumLocId = greEnumProvider.GetEnumLocId(enumType, enumValue);
 				sqliteCommand.Parameters[0].Value = enumType;
+				// A shortened type name could not be found by its full name, and could collide
+				// with another type that starts with the same characters.
+				VerifyParameterLength(enumType, sqliteCommand.Parameters[0], "Enums", enumType);
 				sqliteCommand.Parameters[1].Value = enumValue;
 				sqliteCommand.Parameters[2].Value = enumLocId;
 				sqliteCommand.ExecuteNonQuery();
@@ -616,13 +628,23 @@
 		/// <summary>
 		/// Throws when a Text parameter's value, converted with ToString, is longer than the
 		/// parameter's declared Size. With Size 100, a 100-character value passes and a
-		/// 101-character value throws. Parameters of other types are never checked.
+		/// 101-character value throws. Parameters of other types are never checked. The message
+		/// ends with the first characters of the rejected text, so that the record can be
+		/// recognised without looking up its id.
 		/// </summary>
 		public static void VerifyParameterLength(object parameterValue, SqliteParameter parameter, string table, object id)
 		{
-			if (parameter.SqliteType == SqliteType.Text && parameterValue.ToString().Length > parameter.Size)
-			{
-				throw new Exception($"Length of column {parameter.ParameterName} for {id} in {table} table is longer ({parameterValue.ToString().Length}) than the SQL parameter maximum size ({parameter.Size}).");
+			// Localized texts can be very long, so only their start goes into the message.
+			const int maxExcerptLength = 40;
+			if (parameter.SqliteType != SqliteType.Text)
+			{
+				return;
+			}
+			string text = parameterValue.ToString();
+			if (text.Length > parameter.Size)
+			{
+				string excerpt = text.Substring(0, Math.Min(text.Length, maxExcerptLength));
+				throw new Exception($"Length of column {parameter.ParameterName} for {id} in {table} table is longer ({text.Length}) than the SQL parameter maximum size ({parameter.Size}). The value starts with \"{excerpt}\".");
 			}
 		}
 
